Silent sign-in always tries the first account in the token cache, whoever that is. With several cached accounts, the app can quietly sign in as one that is not a stored visitor, even though a stored visitor's account sits further down the cache. The visitor check then finds no match, and the session is loaded as if the person were unknown. Sign-in should first try the cached account that belongs to a stored visitor and fall back to the first cached account only when none does. The interactive picker should start from that same account.

Today ConnectAccountAsync gets the cached accounts with GetAccountsAsync and keeps only the first one. That account goes into AcquireTokenSilent. If silent acquisition throws MsalUiRequiredException, the interactive path runs with WithAccount(accounts.FirstOrDefault()) and Prompt.SelectAccount. Only after a token exists does the method decrypt each stored visitor name with RSADecryptStrToStr and compare it with authResult.Account.Username to decide needsInteractive.

The weakness is the order of these steps. The visitor list is already loaded before ConnectAccountAsync runs, because OnWindowEvent fills visitors first. Even so, the account used for the silent attempt is chosen without looking at it. Take a cache holding "x@a" and "y@b", where only "y@b" decrypts from a stored visitor. Silent acquisition succeeds for "x@a", so the interactive path never runs. The loop then compares "x@a" with "y@b", leaves needsInteractive true, and LoadUserSessionAsync(true) is called. The user who is registered never gets a chance, unless the silent attempt for "x@a" happens to fail.

What I want is a choice of account before the silent attempt. Use the first cached account, in cache order, whose username equals some decrypted visitor name. If there is none, use the first cached account exactly as today. With the cache above, the silent attempt uses "y@b". The later loop finds the match, sets needsInteractive false and breaks, and LoadUserSessionAsync(false) runs. With a cache of "x@a" alone, or with no visitor that matches anything cached, the choice is "x@a" and nothing differs from the present lines.

I put the choice in a small private helper taking the enumerable from GetAccountsAsync. It materialises the accounts into a list and returns null when the list is empty. That keeps today's behaviour for an empty cache: firstAccount was null then, and passing null to AcquireTokenSilent makes MSAL throw MsalUiRequiredException, which leads into the interactive path. The helper also returns the first account straight away when visitors is null or empty, which matches the existing rule that null or empty visitors mean no match.

The comparison has to agree with the existing check, or the two could pick different winners. The loop uses string ==, which is ordinal and case-sensitive, so the helper collects decrypted names into a HashSet built with StringComparer.Ordinal. The set lets me pick by cache order with one pass over the accounts, rather than a nested loop. Null or empty decrypted names are left out of the set. A HashSet with that comparer can still answer Contains(null) safely, so an account with a null Username just does not match.

I considered replacing the needsInteractive loop with a lookup in the same set, which would avoid decrypting every name twice. I am not doing that, because of how failures flow. In the present lines, a decryption error or a null entry in visitors throws out of the loop, out of ConnectAccountAsync, and into the catch in OnWindowEvent, which calls Close(). That only happens once a token exists. If I moved decryption ahead of sign-in and let it throw there, a bad visitor entry would close the window even when no token would have been obtained, which today just returns quietly.

So the helper decrypts inside a try per visitor and skips any entry that fails, including a null visitor, whose Name access would throw inside that try. A bad entry then only loses its chance to steer the account choice. The original loop after sign-in stays as it is and still raises the same error as before. The cost is a second round of RSA decryption over the visitor list, which is small next to a network token request.

The interactive path should start from the same account. Passing the chosen account to WithAccount means the sign-in dialog is pre-filled with the registered account rather than an arbitrary first one. Prompt.SelectAccount is kept, so the user can still pick any other account. When the helper falls back, or the cache is empty, WithAccount receives the same value accounts.FirstOrDefault() gave before.

The catch structure around the two token attempts does not change. A general exception from the silent call still returns without loading anything. MsalException from the interactive call is still swallowed and leaves authResult null. The helper runs before the try block, but nothing inside it can throw. ToList on a non-null enumerable is safe, decryption errors are caught, and the lambda checks each account for null. GetAccountsAsync already ran outside the try before this change, so awaiting it there is not new.

Some comments become false and need mending. The summary of ConnectAccountAsync says the token is fetched "first silently with the first cached account". That should now say the cached account of a stored visitor, falling back to the first. The header comment at the top says sign-in "loads the stored visitors and then gets a token". That is still true, but it should now mention that the stored visitors steer which cached account is tried first. The comment above the silent call about MsalUiRequiredException still holds, and it gains a note that a null account leads into the same path.

Another option is to remember the last signed-in username somewhere and prefer that. That would mean a new stored value, and I want to avoid any change to what is saved. The visitor list already records exactly who is registered, so it is the natural source for the preference. Choosing by visitor order instead of cache order was the other candidate. I chose cache order because it keeps the fallback rule consistent: when nothing matches, the winner is the first cached account, just as when several match the winner is the first matching cached one.

A test should pin down several cases. With visitors decrypting to ["y@b"] and a cache of ["x@a", "y@b"], the silent attempt must receive "y@b". With visitors decrypting to ["X@A"] and a cache of ["x@a"], the case difference means no match, so the fallback gives "x@a". An empty cache must give null. A visitor list containing a null entry or an undecryptable name must not throw from the selection step. With several matches, the earliest cached match must be chosen.

Nothing that other parts of the program call is renamed. ConnectAccountAsync keeps its signature, OnWindowEvent is untouched, and the new helper is private. The only observable differences are which cached account MSAL tries first and which account the picker starts from, and therefore which account is signed in when a stored visitor's account is cached but not first.

@@ -3,7 +3,8 @@
  * the user in through MSAL before loading their session. The account poll runs from a timer and
  * only proceeds once Waiting.WaitingTime has passed; it then pushes rebuilt rows into the bound
  * lists on the dispatcher thread and prepends error text to the result messages. Sign-in starts
- * from the window event, which loads the stored visitors and then gets a token. The signed-in
+ * from the window event, which loads the stored visitors and then gets a token, trying first the
+ * cached account that belongs to a stored visitor. The signed-in
  * username is compared with the decrypted visitor names to set needsInteractive, the profile is
  * fetched with the token, and only then is LoadUserSessionAsync called.
  */
@@ -277,9 +278,10 @@
         }
 
         /// <summary>
-        /// Gets a token, first silently with the first cached account and then interactively with
-        /// an account picker. It fails quietly when no token results, otherwise fetches the profile
-        /// and hands the visitor check result to LoadUserSessionAsync.
+        /// Gets a token, first silently and then interactively with an account picker. Both start
+        /// from the first cached account whose username matches a stored visitor, or from the
+        /// first cached account when none matches. It fails quietly when no token results,
+        /// otherwise fetches the profile and hands the visitor check result to LoadUserSessionAsync.
         /// </summary>
         private async Task ConnectAccountAsync()
         {
@@ -290,21 +292,26 @@
             IPublicClientApplication clientApp = App.PublicClientApp;
             MinQtyBox.Text = string.Empty;
             IEnumerable<IAccount> accounts = await clientApp.GetAccountsAsync();
-            IAccount firstAccount = accounts.FirstOrDefault();
+            // A cached account that belongs to a stored visitor is preferred, so that with several
+            // cached accounts the silent attempt does not pick an unregistered one just because it
+            // comes first. Without a match this is the first cached account, as before.
+            IAccount preferredAccount = SelectPreferredAccount(accounts);
             try
             {
                 // When silent acquisition needs user interaction, MSAL throws
-                // MsalUiRequiredException, which leads into the interactive path.
-                authResult = await clientApp.AcquireTokenSilent(authScopes, firstAccount).ExecuteAsync();
+                // MsalUiRequiredException, which leads into the interactive path. An empty cache
+                // gives a null account, which ends up there too.
+                authResult = await clientApp.AcquireTokenSilent(authScopes, preferredAccount).ExecuteAsync();
             }
             catch (MsalUiRequiredException)
             {
                 try
                 {
                     // Cancelling or failing the interactive sign-in throws MsalException; it is
-                    // swallowed here and authResult stays null.
+                    // swallowed here and authResult stays null. The preferred account is only the
+                    // starting hint: the picker still lets the user choose another account.
                     authResult = await clientApp.AcquireTokenInteractive(authScopes)
-                        .WithAccount(accounts.FirstOrDefault())
+                        .WithAccount(preferredAccount)
                         .WithPrompt(Prompt.SelectAccount)
                         .ExecuteAsync();
                 }
@@ -367,6 +374,48 @@
                 // decides how the session is loaded.
                 await LoadUserSessionAsync(needsInteractive);
             }
+        }
+
+        /// <summary>
+        /// Picks the cached account to try first: the first cached account, in cache order, whose
+        /// username equals a decrypted stored visitor name, or the first cached account when none
+        /// matches. Names are compared ordinally and case-sensitively, like the visitor check in
+        /// ConnectAccountAsync. A visitor whose name cannot be decrypted is skipped here; the
+        /// visitor check after sign-in still decrypts every name itself. Returns null for an empty
+        /// cache. Example: cache [x@a, y@b] with visitor y@b gives y@b; with visitor z@c it gives
+        /// x@a.
+        /// </summary>
+        private IAccount SelectPreferredAccount(IEnumerable<IAccount> accounts)
+        {
+            List<IAccount> cached = accounts?.ToList() ?? new List<IAccount>();
+            if (cached.Count == 0)
+            {
+                return null;
+            }
+            if (visitors == null || visitors.Count == 0)
+            {
+                return cached[0];
+            }
+
+            HashSet<string> visitorNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Visitor visitor in visitors)
+            {
+                try
+                {
+                    string name = RSADecryptStrToStr(visitorKeyContainerName, visitor.Name);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        visitorNames.Add(name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable or missing entry only loses its say in the account choice.
+                }
+            }
+
+            IAccount match = cached.FirstOrDefault(account => account != null && visitorNames.Contains(account.Username));
+            return match ?? cached[0];
         }
 
         /// <summary>
